A machine is usually measured several times in a row, but a measurement result can only describe one calculation. Nothing here combines repeated results, so users must trust a single reading or average by hand, and cannot see how far the readings scatter. We want one combined result from a set of repetitions, holding the mean of every offset and fissure value and the mean quality, plus how many repetitions it stands for and the spread of each value. Repetitions that are not comparable must be refused with a clear error. Single results keep their present values.

ResultMeasurement today describes exactly one calculation. Its members cover the values, the vectors, the excluded point indexes, a thermal growth flag and a timestamp, and none of them says how many readings stand behind the numbers. The header comment confirms the scope: the constructor fills every member, two conversions move the six numeric values to and from the library type, and an evaluation struct mirrors the names. Combining several results is not among those jobs.

That matters because one reading says nothing about its own reliability. Suppose two repetitions give a VerticalOffset of -0.25 and 0.25. Under the present lines these are two unrelated structs, and whoever holds them has to pick one or do the arithmetic elsewhere. With the new method the combined VerticalOffset is 0 and the spread of that value is 0.5. The mean alone would look like a perfect alignment, and the spread is what exposes the disagreement.

A calmer example is 0.25, 0.5 and 0.75 for HorizontalFissure. The combined value is 0.5, the spread is 0.5 and the repetition count is 3. All of these numbers are exactly representable as floats, so a test can compare them without a tolerance.

I want the outcome to be a ResultMeasurement and not a new wrapper type. Existing code already reads values such as HorizontalOffset and VerticalFissure straight from this struct for tables and the results screen, so a combined result can go through the same paths. The extra facts then belong on the struct itself: a repetition count, a spread, and a small IsAveraged property derived from the count.

The spread needs one number per value, which is the shape IMeasurementResult already expresses for floats and for evaluations. A small struct with the same six names, implementing IMeasurementResult<float>, fits that pattern. I mark it Serializable because ResultMeasurement will hold it, and a non-serializable member inside a serializable struct could trip a serializer that walks its fields.

For the measure itself I choose the largest value minus the smallest, not a standard deviation. Repetition sets are probably small, and with two or three readings a deviation is hard to interpret, while a range is in the same unit as the value and can be checked by eye. Its cost is sensitivity to one bad reading, which here is rather the point: one bad reading is what the operator should notice.

One helper computes both mean and range for a chosen value, so the six values and the quality follow the same arithmetic. It sums in double and narrows once at the end, which keeps rounding small. A NaN in any repetition reaches both the mean and the range, because Math.Min and Math.Max propagate it. I prefer that to silently dropping a reading, since the count would then claim more repetitions than were used.

Not every set of results may be averaged. A result with thermal growth and one without describe different things, so a mix is refused. The same holds for different calculation context hashes, since numbers produced under different settings would scatter for reasons unrelated to the machine. A null hash is treated as empty there, in line with the code that stores results, which already substitutes an empty string. An empty hash next to a filled one counts as a mismatch, because nothing then shows that the settings agree.

An already averaged result is refused as input too. If a mean of three readings were combined with one fresh reading, a plain mean would give the fresh one twice the weight it deserves, and the ranges could not be merged correctly because the underlying minimum and maximum are gone. Weighting by count would repair the mean but not the spread, so an ArgumentException is the honest answer. A null or empty list raises the same exception type, while a single repetition is fine and yields its own values with a spread of zero.

Some members cannot be averaged. Measurements, raw measurements and vectors belong to one repetition, and carrying over one set would suggest that the combined values can be recalculated from it. I leave the measurement sets null and let the constructor supply its usual vectors. Code elsewhere already checks RawMeasurements for null, so it probably copes with such a result, but that path still has to be checked before the screen offers averaging.

Info is different, because HasValue depends on it and a combined result without it would count as absent. I take the Info of the latest repetition that has one. The calculation state is kept only when all repetitions share it and otherwise becomes Unknown, so one stale repetition cannot hide inside a result marked Actual. The measurement table compares against Actual to find outdated results, so a mixed set is flagged there instead of passing as current.

The new members also have to be set where results are born. The constructor assigns every member, and leaving the new ones out would break definite assignment in older language versions, so it sets a count of 1 and a default spread. FromMeasurementResult builds through an object initializer and would otherwise leave the count at 0, so it sets 1 as well. Code that uses a bare object initializer still gets 0, which is why IsAveraged tests for more than one and the property comment says what 0 means.

Two limits follow. ToMeasurementResult copies only the six values, so the count and spread do not survive a trip through the library type, and its comment should say so. Storage goes through a separate transfer object that copies members by name, so a saved average probably comes back with its mean values but without count or spread. Extending that stored format is a separate decision and I leave it alone.

Tests should pin both numeric examples, the single-repetition case, and the refusal of an empty list, mixed thermal growth, differing hashes and an averaged input. They should also check that null and empty hashes are accepted together, that mixed states give Unknown while equal states are kept, and that Info comes from the latest repetition that has one. Finally, a result from the constructor or from FromMeasurementResult should report a count of 1 and not be averaged.

@@ -6,8 +6,11 @@
  * fills every member and stamps a new GUID and the current Unix time. ToMeasurementResult and
  * FromMeasurementResult convert the six numeric values to and from the library MeasurementResult,
  * while EvaluationResultMeasurement mirrors the same value names with one evaluation per value.
+ * Average combines repeated results into one that holds the mean values, the number of repetitions
+ * and, as a ResultMeasurementSpread, how far the repetitions lie apart.
  */
 using System;
+using System.Collections.Generic;
 using Libraries.TelmeZaAlgorithms;
 using MeasurementMethod = Libraries.TelmeZaAlgorithms.MeasurementMethod;
 using UnityEngine;
@@ -56,6 +59,20 @@
         public int[] ExcludedMeasurementPointIndexes { readonly get; set; }
 
         public bool HasThermalGrowth { readonly get; set; }
+
+        /// <summary>
+        /// Number of repetitions behind the values: 1 for a single calculation, more for a result of
+        /// Average. It is 0 when the struct was created without the constructor and never assigned.
+        /// </summary>
+        public int RepetitionCount { readonly get; set; }
+
+        /// <summary>
+        /// Largest minus smallest value among the repetitions, per value; all zero for a single
+        /// calculation.
+        /// </summary>
+        public ResultMeasurementSpread Spread { readonly get; set; }
+
+        public readonly bool IsAveraged => RepetitionCount > 1;
 
         public int TimeStamp;
 
@@ -95,6 +112,9 @@
             Quality = default;
             Info = info;
             HasThermalGrowth = hasThermalGrowth;
+            // A newly constructed result stands for one calculation; Average overrides both.
+            RepetitionCount = 1;
+            Spread = default;
             // Missing vectors are replaced with newly constructed ones instead of being left at
             // the tuple default.
             MeasurementVectors = vectors ?? (new(), new());
@@ -117,7 +137,8 @@
 
         /// <summary>
         /// Copies only the six offset and fissure values; quality, info, measurements and
-        /// bookkeeping are dropped.
+        /// bookkeeping are dropped, and so are the repetition count and spread of an averaged
+        /// result.
         /// </summary>
         public MeasurementResult ToMeasurementResult() => new MeasurementResult
         {
@@ -155,8 +176,114 @@
             CalculationContextHash = "",
             HasThermalGrowth = HasThermalGrowth,
             ExcludedMeasurementPointIndexes = Array.Empty<int>(),
+            RepetitionCount = 1,
             TimeStamp = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()
         };
+
+        /// <summary>
+        /// Combines repeated results into a new one with its own Id and timestamp. The offsets,
+        /// fissures and quality are plain means. Measurement sets, vectors and excluded indexes
+        /// belong to a single repetition and are not carried over. Info comes from the latest
+        /// repetition that has one, because HasValue depends on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no repetitions, or they are not comparable with each other.
+        /// </exception>
+        public static ResultMeasurement Average(IReadOnlyList<ResultMeasurement> repetitions)
+        {
+            if (repetitions == null || repetitions.Count == 0)
+            {
+                throw new ArgumentException("At least one repetition is required.", nameof(repetitions));
+            }
+
+            var first = repetitions[0];
+            var state = first.CalculationState;
+            var info = first.Info;
+
+            foreach (var repetition in repetitions)
+            {
+                EnsureComparable(first, repetition);
+
+                // The state survives only when every repetition shares it.
+                if (repetition.CalculationState != state)
+                {
+                    state = MeasurementCalculationState.Unknown;
+                }
+
+                info = repetition.Info ?? info;
+            }
+
+            var verticalOffset = Summarize(repetitions, r => r.VerticalOffset);
+            var horizontalOffset = Summarize(repetitions, r => r.HorizontalOffset);
+            var verticalFissure = Summarize(repetitions, r => r.VerticalFissure);
+            var horizontalFissure = Summarize(repetitions, r => r.HorizontalFissure);
+            var verticalSpacerShaft = Summarize(repetitions, r => r.VerticalFissureSpacerShaft);
+            var horizontalSpacerShaft = Summarize(repetitions, r => r.HorizontalFissureSpacerShaft);
+
+            return new ResultMeasurement(
+                verticalOffset: verticalOffset.mean,
+                horizontalOffset: horizontalOffset.mean,
+                verticalFissure: verticalFissure.mean,
+                horizontalFissure: horizontalFissure.mean,
+                verticalFissureSpacerShaft: verticalSpacerShaft.mean,
+                horizontalFissureSpacerShaft: horizontalSpacerShaft.mean,
+                info: info,
+                hasThermalGrowth: first.HasThermalGrowth)
+            {
+                Quality = Summarize(repetitions, r => r.Quality).mean,
+                CalculationState = state,
+                CalculationContextHash = first.CalculationContextHash ?? "",
+                RepetitionCount = repetitions.Count,
+                Spread = new ResultMeasurementSpread
+                {
+                    VerticalOffset = verticalOffset.spread,
+                    HorizontalOffset = horizontalOffset.spread,
+                    VerticalFissure = verticalFissure.spread,
+                    HorizontalFissure = horizontalFissure.spread,
+                    VerticalFissureSpacerShaft = verticalSpacerShaft.spread,
+                    HorizontalFissureSpacerShaft = horizontalSpacerShaft.spread
+                }
+            };
+        }
+
+        private static void EnsureComparable(ResultMeasurement first, ResultMeasurement repetition)
+        {
+            // The single readings behind an average are gone, so it cannot be weighted correctly.
+            if (repetition.IsAveraged)
+            {
+                throw new ArgumentException("An averaged result cannot be averaged again.");
+            }
+
+            if (repetition.HasThermalGrowth != first.HasThermalGrowth)
+            {
+                throw new ArgumentException("Results with and without thermal growth cannot be averaged.");
+            }
+
+            if ((repetition.CalculationContextHash ?? "") != (first.CalculationContextHash ?? ""))
+            {
+                throw new ArgumentException("Results calculated with different settings cannot be averaged.");
+            }
+        }
+
+        // Sums in double and narrows once; a NaN in any repetition shows up in both numbers.
+        private static (float mean, float spread) Summarize(
+            IReadOnlyList<ResultMeasurement> repetitions,
+            Func<ResultMeasurement, float> selector)
+        {
+            var sum = 0d;
+            var min = selector(repetitions[0]);
+            var max = min;
+
+            foreach (var repetition in repetitions)
+            {
+                var value = selector(repetition);
+                sum += value;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            return ((float)(sum / repetitions.Count), max - min);
+        }
     }
 
     /// <summary>
@@ -176,4 +303,21 @@
         public EvaluationValueResultMeasurement HorizontalFissure { readonly get; set; }
         public EvaluationValueResultMeasurement HorizontalFissureSpacerShaft { readonly get; set; }
     }
+
+    /// <summary>
+    /// Range (largest minus smallest) of each offset and fissure value over the repetitions of an
+    /// averaged ResultMeasurement, in the unit of the value itself.
+    /// </summary>
+    [Serializable]
+    public struct ResultMeasurementSpread : IMeasurementResult<float>
+    {
+        public float VerticalOffset { readonly get; set; }
+        public float HorizontalOffset { readonly get; set; }
+
+        public float VerticalFissure { readonly get; set; }
+        public float HorizontalFissure { readonly get; set; }
+
+        public float VerticalFissureSpacerShaft { readonly get; set; }
+        public float HorizontalFissureSpacerShaft { readonly get; set; }
+    }
 }
